AddBrazeSetup always registers BrazeHttpClient as the IHttpClient. A host that needs its own client, for example to go through a proxy or to use a stub in integration tests, has to add a second registration afterwards. The default then stays in the collection next to it, and registering the client first silently has no effect.

Let a host pass its own HTTP client to AddBrazeSetup, either as a type the container builds or as a factory, and register it in place of the default. Calls to AddBrazeSetup without arguments must keep registering what they register today.

AddBrazeSetup is one fluent chain: it calls AddBrazeSdk, adds the app-side services, and ends with a singleton registration that maps IHttpClient to BrazeHttpClient. That last mapping is fixed. The method takes only the service collection, so a host has no way to say which client it wants. The HTTP client is the piece a host is most likely to swap, because proxies, custom message handlers and test stubs all live there.

The workaround depends on order, and that makes it fragile. In the standard container, resolving a single service returns the last registration for that type. Suppose a host registers a ProxyHttpClient as IHttpClient and then calls AddBrazeSetup. The collection holds ProxyHttpClient followed by BrazeHttpClient, and GetRequiredService for IHttpClient returns BrazeHttpClient with no warning. If the host reverses the two calls it gets ProxyHttpClient, but the BrazeHttpClient descriptor is still there and turns up for anything that resolves all IHttpClient services.

I considered switching the last line to TryAddSingleton so that an earlier registration would win. That changes the result for existing hosts: one that already has an IHttpClient registered before this call gets BrazeHttpClient today and would suddenly get the other one. AddBrazeSdk may also register a client of its own, which I would have to check, and in that case TryAdd would skip the app's client altogether. An explicit choice at the call site avoids both problems, so I prefer overloads of AddBrazeSetup and leave the parameterless call meaning what it means now.

Two forms are worth having, and they mirror what AddSingleton already offers. A type parameter constrained to a class implementing IHttpClient suits a client whose constructor the container can satisfy. A factory taking the service provider suits a client that needs a value the container does not know, such as a proxy address or a prepared stub. To avoid three copies of the chain, the shared registrations go into a private AddBrazeSetupCore that stops just before the HTTP client, and each public overload adds its own client after it. The client is already the last link in the chain, so the parameterless call produces the same registrations in the same order.

With the new lines, a host calling AddBrazeSetup with ProxyHttpClient as the type argument gets one IHttpClient descriptor from this method, pointing at ProxyHttpClient, and BrazeHttpClient is not registered at all. Calling it with a factory that returns a stub gives one descriptor carrying that factory, and every resolve from the same provider returns the same stub, since the lifetime stays singleton. If AddBrazeSdk does add a client, the host's choice still comes after it and wins a single resolve.

A few edges deserve attention. The overloads cannot be confused at a call site: nothing in the arguments lets the compiler infer the type parameter, so a plain AddBrazeSetup call binds to the parameterless method. A null factory is rejected by AddSingleton itself, so I add no check of my own. The container disposes what a factory returns if it is disposable, so a host handing over a shared client should bear that in mind. Func and IServiceProvider need the System namespace, which I import explicitly rather than rely on implicit usings. The opening comment speaks of two extension methods and of one fixed HTTP client, so it has to be brought up to date as well.

Tests should work on the service collection directly. The parameterless call should leave BrazeHttpClient as the implementation type of the last IHttpClient descriptor, with a singleton lifetime. The typed call should leave the supplied type there and no descriptor for BrazeHttpClient. The factory call should resolve to the very instance the factory returned, with the factory invoked once across two resolves. Comparing the remaining descriptors across all three calls would pin down that only the client differs.

@@ -1,12 +1,15 @@
 /*
- * Two IServiceCollection extension methods that register this feature's services, each returning
+ * IServiceCollection extension methods that register this feature's services, each returning
  * the collection so calls can be chained. AddBrazeNotifications registers the notification
  * handlers, the modal data mapper, the image cache paths, downloader and cleaner, URL validation
  * and the force-login URL opener. AddBrazeSetup first calls AddBrazeSdk from the wrapper library.
  * It then adds the app-side SDK pieces: the service, the initialization handler, configuration,
- * push subscription storage, environment information and the HTTP client. Every registration uses
- * a singleton lifetime, so each provider creates one shared instance of each implementation.
+ * push subscription storage, environment information and the HTTP client. Its overloads let the
+ * host supply that HTTP client, as a type or a factory, in place of BrazeHttpClient. Every
+ * registration uses a singleton lifetime, so each provider creates one shared instance of each
+ * implementation.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using BrareVan.BrazeWrapper.Http;
 using BrareVan.BrazeWrapper.Sdk;
@@ -46,7 +49,7 @@
     /// BrazeSdkInitializationHandler is likewise registered through
     /// AddAsSelfAndImplementedInterfaces as a singleton.
     /// </summary>
-    public static IServiceCollection AddBrazeSetup(this IServiceCollection services)
+    private static IServiceCollection AddBrazeSetupCore(this IServiceCollection services)
     {
         // wrapper
         return services
@@ -57,7 +60,40 @@
             .AddAsSelfAndImplementedInterfaces<BrazeSdkInitializationHandler>(ServiceLifetime.Singleton)
             .AddSingleton<IBrazeConfigurationProvider, BrazeConfigurationProvider>()
             .AddSingleton<IBrazePushSubscriptionStore, BrazePushSubscriptionStore>()
-            .AddSingleton<IEnvironmentInformationProvider, EnvironmentInformationProvider>()
+            .AddSingleton<IEnvironmentInformationProvider, EnvironmentInformationProvider>();
+    }
+
+    /// <summary>
+    /// Registers the SDK setup with BrazeHttpClient as the HTTP client.
+    /// </summary>
+    public static IServiceCollection AddBrazeSetup(this IServiceCollection services)
+    {
+        return services
+            .AddBrazeSetupCore()
             .AddSingleton<IHttpClient, BrazeHttpClient>();
     }
+
+    /// <summary>
+    /// Registers the SDK setup with THttpClient in place of BrazeHttpClient.
+    /// </summary>
+    public static IServiceCollection AddBrazeSetup<THttpClient>(this IServiceCollection services)
+        where THttpClient : class, IHttpClient
+    {
+        return services
+            .AddBrazeSetupCore()
+            .AddSingleton<IHttpClient, THttpClient>();
+    }
+
+    /// <summary>
+    /// Registers the SDK setup with the HTTP client that the factory returns in place of
+    /// BrazeHttpClient.
+    /// </summary>
+    public static IServiceCollection AddBrazeSetup(
+        this IServiceCollection services,
+        Func<IServiceProvider, IHttpClient> httpClientFactory)
+    {
+        return services
+            .AddBrazeSetupCore()
+            .AddSingleton<IHttpClient>(httpClientFactory);
+    }
 }
